Sending, requesting and reading back the simulation settings each repeat the same decision about which settings belong to which simulation mode, down to the number passed for the target simulation. The object simulation parameters have the same problem: their bare group, index and lane numbers are written out again in every step. Adding a mode or moving a parameter therefore means several matching corrections, and a missed one lets sending and loading disagree silently. State each of these facts once and have all steps follow it. Parameters, values, order, defaults and returned texts must stay exactly as they are.

Simulation settings move in three steps: one sends them, one queues the get requests, and one copies the answers back. Each step has its own switch over SimulationMode, and the three switches have the same shape. ObjectSpline and ObjectLane go to the object settings. Filter, RCube and Target go to the target settings with 3, 2 and 1. Operational does both, with 0 for the target part. Anything else returns a text made of the sensor's HMIName and errInvalidSimulationMode. Only the names of the called methods differ.

That repetition is the weakness. The numbers 0 to 3 mean something only if all three steps agree on them. If someone changes the number for RCube in the send step and forgets the load steps, everything still compiles and each step still runs, but the values read back belong to a different kind of simulation than the ones sent. Nothing in these lines would notice.

The object simulation parameters have the same trouble one level down. The group 218 and the indices 9, 10, 11 + i and 19 + i appear in the send batch, again in the get batch, and again in the code that reads the answers. The lane bound of 8 is in all three loops. The range 8 to 26, which is marked as optional, is written out in both the send and the fill path. The upper end, 26, is really the class index of the last lane, 19 + 7, but nothing in the loop says so.

I want one method that owns the mapping from mode to settings and receives the actual work as two delegates: one for the object part, and one for the target part that takes the kind number. Each of the three steps then becomes a single call that supplies its own pair of methods. I call it runSimulationStep. It holds the switch once, including the Operational case and the error for an unlisted mode.

The code itself suggests another route: an enum for the step, with one method that switches on both step and mode. I don't take it. It would put the three steps back into one large method and need a second switch for every object or target call. With delegates, each public method still says plainly which methods it uses, and only the shared decision moves. A dictionary from mode to number would also work for the target modes, but Operational and the object modes don't fit it, so a switch would be needed anyway.

The delegates are lambdas that capture sendData, not method groups. That keeps the long tuple type out of the new signature, and it still compiles if one of the target methods carries optional parameters. One thing remains to be checked: the target methods receive literal numbers today, and will receive an int variable. Their parameter is probably an int, like other mode arguments in this code, but a narrower type would need a cast.

Operational needs the most care, because it is the only case that does two things. Today the object call is added to errorList first, the target call second, and the array goes to ErrorStringUtils.JoinErrors with Environment.NewLine. I keep that body as it stands and only replace the two calls with the delegates. The object part is therefore still queued before the target part, and JoinErrors gets the same two strings in the same order.

Take SimulationMode.Filter in the send step. Now the switch reaches sendTargetSimSettings(sendData, 3) and returns its result. Afterwards runSimulationStep calls targetStep(3), the lambda passes that 3 to sendTargetSimSettings with the same sendData, and the same string comes back. The fill step for the same mode lands in loadTargetSimSettings_Fill with 3, as it does today. A mode that no case lists runs neither delegate and returns the HMIName, a colon, a space and the resource text, because the method receives sendData.Item2 and reads the name only in that branch.

For the parameter layout I choose named constants for the group, the mode index, the lane count index, the objects-per-lane index, the first speed index, the first class index and the number of lane slots. The last index is computed from the class index and the slot count: 19 + 8 - 1, which is 26. The optional range then follows from the layout and is no longer a separate number that has to be kept right by hand.

As a second example, take lane 7, the last pass of each loop. At present its speed is at 11 + 7, which is 18, and its class at 19 + 7, which is 26. With the constants the sums are the same, so the send, get and read steps still use 18 and 26. Lane 0 likewise stays at 11 and 19. The optional loop still starts at 8 and includes 26, so it marks the same nineteen indices. Being compile-time int constants, the names convert wherever the literals do.

I considered going further and building the send batch and the get batch in one routine, since they visit the same indices. The values stand in the way. The get entries pass 0f for speeds and 0 for everything else, while the send entries pass the settings themselves. A shared routine would have to carry those values as object or through more delegates, which could change the type the batch sees. That is a poor price for a few lines, so both batches keep their own entries and share only the constants.

The optional definitions are different. Both loops do exactly the same with the same SWInfo, so they become one small method, defineOptionalSimObjectParameters, called after AddDeviceBatch in both paths as today. The reason for marking them, that object simulation may not be available on a unit, moves with it. The single write in setObjectSimulation also takes its group and index from the constants, since index 8 is where the optional range begins.

Reading the answers keeps its fallbacks: 4 lanes, 5 objects per lane, and the DefSim arrays for each lane. The comment on the send method currently lists the mode numbers. Leaving them there would keep a second copy of the very mapping I am trying to state once, so it should point to runSimulationStep, and the numbers belong in that method's own summary.

A test should pin the mapping and the order. For every listed mode and each of the three steps, it should record which method runs and with which kind number, and for Operational that the object part comes before the target part with 0. An unlisted mode should run nothing and give the invalid-mode text. For the layout, the queued indices should be 9 and 10, then 11 and 19 up to 18 and 26 alternating, with 8 to 26 marked optional. The read step without answers should still give 4 and 5.

@@ -25,6 +25,17 @@
 {
     public partial class TISFBatchHelper : IDisposable
     {
+        // Object simulation parameters. Speed and class take one index per lane slot, counted up
+        // from the index given here.
+        private const int SimObjectGroup = 218;
+        private const int SimObjectModeIndex = 8;
+        private const int SimObjectLaneCountIndex = 9;
+        private const int SimObjectPerLaneIndex = 10;
+        private const int SimObjectSpeedIndex = 11;
+        private const int SimObjectClassIndex = 19;
+        private const int SimObjectLaneSlots = 8;
+        private const int SimObjectLastIndex = SimObjectClassIndex + SimObjectLaneSlots - 1;
+
         /// <summary>
         /// Queues position writes for one sensor into the shared batch helper. An invalid key, a
         /// missing device proxy or missing software info returns without queuing anything.
@@ -275,8 +286,8 @@
         }
         /// <summary>
         /// Returns an error text, or whatever ErrorStringUtils.JoinErrors makes of the collected
-        /// results. The target simulation argument follows the mode: Operational 0, Target 1, RCube
-        /// 2, Filter 3. Operational sends both the object and the target settings. For an unknown
+        /// results. The mapping from mode to settings is in runSimulationStep. Operational sends
+        /// both the object and the target settings. For an unknown
         /// sensor, e.g. key 5, the message names the default prefix followed by 5.
         /// </summary>
         public string SendSimulationSettings(int sKey, SimulationMode mode = SimulationMode.Operational)
@@ -285,27 +296,9 @@
             if (sendData == null)
                 return String.Format(Resources.BGW_InvalidDeviceInfo, SensorSettings.DefaultNamePrefix + "" + sKey);
 
-            switch (mode)
-            {
-                case SimulationMode.ObjectSpline:
-                case SimulationMode.ObjectLane:
-                    return sendSimOSettings(sendData);
-                case SimulationMode.Operational:
-                    {
-                        var errorList = new List<string>();
-                        errorList.Add(sendSimOSettings(sendData));
-                        errorList.Add(sendTargetSimSettings(sendData, 0));
-                        return ErrorStringUtils.JoinErrors(Environment.NewLine, errorList.ToArray());
-                    }
-                case SimulationMode.Filter:
-                    return sendTargetSimSettings(sendData, 3);
-                case SimulationMode.RCube:
-                    return sendTargetSimSettings(sendData, 2);
-                case SimulationMode.Target:
-                    return sendTargetSimSettings(sendData, 1);
-                default:
-                    return string.Format("{0}: {1}", sendData.Item2.sensorSettings.HMIName, Resources.errInvalidSimulationMode);
-            }
+            return runSimulationStep(sendData.Item2, mode,
+                () => sendSimOSettings(sendData),
+                kind => sendTargetSimSettings(sendData, kind));
         }
         /// <summary>
         /// Uses the same mode-to-argument mapping as SendSimulationSettings, but queues get
@@ -317,27 +310,9 @@
             if (sendData == null)
                 return String.Format(Resources.BGW_InvalidDeviceInfo, SensorSettings.DefaultNamePrefix + "" + sKey);
 
-            switch (mode)
-            {
-                case SimulationMode.ObjectSpline:
-                case SimulationMode.ObjectLane:
-                    return loadSimOSettings_Fill(sendData);
-                case SimulationMode.Operational:
-                    {
-                        var errorList = new List<string>();
-                        errorList.Add(loadSimOSettings_Fill(sendData));
-                        errorList.Add(loadTargetSimSettings_Fill(sendData, 0));
-                        return ErrorStringUtils.JoinErrors(Environment.NewLine, errorList.ToArray());
-                    }
-                case SimulationMode.Filter:
-                    return loadTargetSimSettings_Fill(sendData, 3);
-                case SimulationMode.RCube:
-                    return loadTargetSimSettings_Fill(sendData, 2);
-                case SimulationMode.Target:
-                    return loadTargetSimSettings_Fill(sendData, 1);
-                default:
-                    return string.Format("{0}: {1}", sendData.Item2.sensorSettings.HMIName, Resources.errInvalidSimulationMode);
-            }
+            return runSimulationStep(sendData.Item2, mode,
+                () => loadSimOSettings_Fill(sendData),
+                kind => loadTargetSimSettings_Fill(sendData, kind));
         }
         /// <summary>
         /// Unlike the send and fill paths, this takes its data from getHWSensorLoadData.
@@ -348,26 +323,39 @@
             if (sendData == null)
                 return String.Format(Resources.BGW_InvalidDeviceInfo, SensorSettings.DefaultNamePrefix + "" + sKey);
 
+            return runSimulationStep(sendData.Item2, mode,
+                () => loadSimOSettings_GetValues(sendData),
+                kind => loadTargetSimSettings_GetValues(sendData, kind));
+        }
+        /// <summary>
+        /// Runs one step (send, fill or get values) on the settings that belong to the mode. The
+        /// object modes run objectStep. The target modes run targetStep with their kind: Target 1,
+        /// RCube 2, Filter 3. Operational runs objectStep first, then targetStep with kind 0, and
+        /// joins both results. Any other mode runs nothing and returns an error text.
+        /// </summary>
+        private string runSimulationStep(SensorCompleteData scd, SimulationMode mode,
+            Func<string> objectStep, Func<int, string> targetStep)
+        {
             switch (mode)
             {
                 case SimulationMode.ObjectSpline:
                 case SimulationMode.ObjectLane:
-                    return loadSimOSettings_GetValues(sendData);
+                    return objectStep();
                 case SimulationMode.Operational:
                     {
                         var errorList = new List<string>();
-                        errorList.Add(loadSimOSettings_GetValues(sendData));
-                        errorList.Add(loadTargetSimSettings_GetValues(sendData, 0));
+                        errorList.Add(objectStep());
+                        errorList.Add(targetStep(0));
                         return ErrorStringUtils.JoinErrors(Environment.NewLine, errorList.ToArray());
                     }
                 case SimulationMode.Filter:
-                    return loadTargetSimSettings_GetValues(sendData, 3);
+                    return targetStep(3);
                 case SimulationMode.RCube:
-                    return loadTargetSimSettings_GetValues(sendData, 2);
+                    return targetStep(2);
                 case SimulationMode.Target:
-                    return loadTargetSimSettings_GetValues(sendData, 1);
+                    return targetStep(1);
                 default:
-                    return string.Format("{0}: {1}", sendData.Item2.sensorSettings.HMIName, Resources.errInvalidSimulationMode);
+                    return string.Format("{0}: {1}", scd.sensorSettings.HMIName, Resources.errInvalidSimulationMode);
             }
         }
 
@@ -449,7 +437,7 @@
             if (SWInfo == null || (SWInfo.UnitType == UnitType.MRR12 && VersionUtil.IsVersion(VersionUtil.VersionMM(SWInfo), 1000, int.MaxValue)))
                 return;
 
-            BatchHelper?.BatchSingleUATAction(SWInfo.BusNr, SWInfo.DeviceID, 218, 8, mode, MessageType.UATSet, 0, 0, SWInfo, 0, (IfcID)SWInfo.UserIfcID.Value);
+            BatchHelper?.BatchSingleUATAction(SWInfo.BusNr, SWInfo.DeviceID, SimObjectGroup, SimObjectModeIndex, mode, MessageType.UATSet, 0, 0, SWInfo, 0, (IfcID)SWInfo.UserIfcID.Value);
         }
 
         /// <summary>
@@ -462,22 +450,30 @@
             SensorSettings ss = scd.sensorSettings;
             var DBatch = new DeviceBatch(SWInfo);
             var userIfcID = (IfcID)SWInfo.UserIfcID.Value;
-            DBatch.AddUATEntry(218, 9, ss.NbSimObjectLanes, MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
-            DBatch.AddUATEntry(218, 10, ss.NbSimObjectPerLane, MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
-            for (var i = 0; i < 8; i++)
-            {
-                DBatch.AddUATEntry(218, 11 + i, ss.SimObjectSpeedPerLane[i], MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
-                DBatch.AddUATEntry(218, 19 + i, ss.SimObjectClassPerLane[i], MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
+            DBatch.AddUATEntry(SimObjectGroup, SimObjectLaneCountIndex, ss.NbSimObjectLanes, MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
+            DBatch.AddUATEntry(SimObjectGroup, SimObjectPerLaneIndex, ss.NbSimObjectPerLane, MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
+            for (var i = 0; i < SimObjectLaneSlots; i++)
+            {
+                DBatch.AddUATEntry(SimObjectGroup, SimObjectSpeedIndex + i, ss.SimObjectSpeedPerLane[i], MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
+                DBatch.AddUATEntry(SimObjectGroup, SimObjectClassIndex + i, ss.SimObjectClassPerLane[i], MessageType.UATSetExt, 0, 0, false, 0, userIfcID);
             }
             // The device batch is added before the optional definitions below.
             BatchHelper.AddDeviceBatch(DBatch);
 
-            for (var i = 8; i <= 26; i++)
-            {
-              // Define optionals in case object simulation is not available
-              BatchHelper.DefineOptionalParameter(SWInfo.BusNr, SWInfo.DeviceID, 218, i);
-            }
+            defineOptionalSimObjectParameters(SWInfo);
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Marks every object simulation parameter, from the mode to the class of the last lane,
+        /// as optional in case object simulation is not available on the unit.
+        /// </summary>
+        private void defineOptionalSimObjectParameters(IDeviceSWInfo SWInfo)
+        {
+            for (var i = SimObjectModeIndex; i <= SimObjectLastIndex; i++)
+            {
+                BatchHelper.DefineOptionalParameter(SWInfo.BusNr, SWInfo.DeviceID, SimObjectGroup, i);
+            }
         }
 
         private string loadSimOSettingsRR_Fill(SensorCompleteData scd, IDeviceSWInfo SWInfo)
@@ -486,20 +482,16 @@
             // float-typed, while the other entries use integer 0.
             var DBatch = new DeviceBatch(SWInfo);
             var userIfcID = (IfcID)SWInfo.UserIfcID.Value;
-            DBatch.AddUATEntry(218, 9, 0, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
-            DBatch.AddUATEntry(218, 10, 0, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
-            for (var i = 0; i < 8; i++)
-            {
-                DBatch.AddUATEntry(218, 11 + i, 0f, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
-                DBatch.AddUATEntry(218, 19 + i, 0, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
+            DBatch.AddUATEntry(SimObjectGroup, SimObjectLaneCountIndex, 0, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
+            DBatch.AddUATEntry(SimObjectGroup, SimObjectPerLaneIndex, 0, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
+            for (var i = 0; i < SimObjectLaneSlots; i++)
+            {
+                DBatch.AddUATEntry(SimObjectGroup, SimObjectSpeedIndex + i, 0f, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
+                DBatch.AddUATEntry(SimObjectGroup, SimObjectClassIndex + i, 0, MessageType.UATGetExt, 0, 0, false, 0, userIfcID);
             }
             BatchHelper.AddDeviceBatch(DBatch);
 
-            // Marks the same 8–26 range as the send path.
-            for (var i = 8; i <= 26; i++)
-            {
-              BatchHelper.DefineOptionalParameter(SWInfo.BusNr, SWInfo.DeviceID, 218, i);
-            }
+            defineOptionalSimObjectParameters(SWInfo);
             return string.Empty;
         }
 
@@ -513,12 +505,12 @@
             // If nothing was received, the defaults are 4 lanes and 5 objects per lane, and each
             // lane falls back to its entry in the DefSim arrays. The method always returns an
             // empty string.
-            ss.NbSimObjectLanes = BatchHelper.GetReceivedUATUInt(bus, id, 218, 9, 0, 0, SWInfo, 0, userIfcID) ?? 4;
-            ss.NbSimObjectPerLane = BatchHelper.GetReceivedUATUInt(bus, id, 218, 10, 0, 0, SWInfo, 0, userIfcID) ?? 5;
-            for (int i = 0; i < 8; i++)
-            {
-                ss.SimObjectSpeedPerLane[i] = BatchHelper.GetReceivedUATFloat(bus, id, 218, 11 + i, 0, 0, SWInfo, 0, userIfcID) ?? SensorSettings.DefSimObjectSpeedPerLane[i];
-                ss.SimObjectClassPerLane[i] = BatchHelper.GetReceivedUATUInt(bus, id, 218, 19 + i, 0, 0, SWInfo, 0, userIfcID) ?? SensorSettings.DefSimObjectClassPerLane[i];
+            ss.NbSimObjectLanes = BatchHelper.GetReceivedUATUInt(bus, id, SimObjectGroup, SimObjectLaneCountIndex, 0, 0, SWInfo, 0, userIfcID) ?? 4;
+            ss.NbSimObjectPerLane = BatchHelper.GetReceivedUATUInt(bus, id, SimObjectGroup, SimObjectPerLaneIndex, 0, 0, SWInfo, 0, userIfcID) ?? 5;
+            for (int i = 0; i < SimObjectLaneSlots; i++)
+            {
+                ss.SimObjectSpeedPerLane[i] = BatchHelper.GetReceivedUATFloat(bus, id, SimObjectGroup, SimObjectSpeedIndex + i, 0, 0, SWInfo, 0, userIfcID) ?? SensorSettings.DefSimObjectSpeedPerLane[i];
+                ss.SimObjectClassPerLane[i] = BatchHelper.GetReceivedUATUInt(bus, id, SimObjectGroup, SimObjectClassIndex + i, 0, 0, SWInfo, 0, userIfcID) ?? SensorSettings.DefSimObjectClassPerLane[i];
             }
             return string.Empty;
         }
